Several astronomy calls that post to the server never look at the status of the reply. When the server answers with an error whose body is a JSON object, altitude and azimuth can come back as 0 and 0, and twilight, Moon position and rise/transit/set results can come back empty, as if the request had succeeded. The next Moon phase and next opposition calls do fail, but with a date parsing problem that hides the real cause. Any non-success status on these seven calls should be treated as a failure that carries the server's status. Successful replies must give the same results as today.

Seven methods here share one pattern: they call PostAsJsonAsync, keep the response, and go straight to ReadFromJsonAsync on its content. Nothing between the two steps asks whether the server accepted the request. PostAsJsonAsync does not throw for a 400 or a 500; it only throws when no response arrives at all. So an error reply takes exactly the same path as a good one, and the body of the error is handed to the serializer as if it were the answer.

What happens next depends on the type being read. The serializer ignores JSON members it does not recognise and leaves unmatched members at their defaults. An error body is commonly a JSON object with members such as title and status. Read as a reply type with none of those names, it produces a perfectly valid object with nothing useful in it. No exception is raised, so the catch right below the return never runs.

The altaz call is the clearest case. Suppose the server answers 400 with the body {"title":"Bad Request","status":400}. Under the present lines TupleOptions looks for item1 and item2, finds neither, and the method returns an altitude of 0 and an azimuth of 0. That is a believable position, an object sitting on the horizon due north, so nobody downstream can tell it from a real result. Under the new lines the status check throws HttpRequestException with StatusCode 400 before the body is read, and the existing catch takes over.

The twilight, Moon position and two rise/transit/set calls go wrong the same way, only with objects instead of numbers. The same 400 body probably becomes an AllTwilightTimesDto, MoonPositionDto or RiseTransitSetTimesDto full of default values. I say probably because a DTO with required members would make the serializer throw instead, and that is worth a glance at the shared model. Either way the status is lost, and checking it first removes the dependence on how those types are declared.

The next phase and next opposition calls behave differently today. They read a DateTime and a nullable DateTime, and a JSON object cannot be converted to either, so the error body above already raises a JsonException. The failure is noticed but misattributed: whoever reads the log sees a conversion problem and may go looking at date formats when the server simply refused the request. With the status checked first, the underlying exception is an HttpRequestException that names the status.

Opposition has one more wrinkle, because null is a legitimate answer there. If an error reply happens to carry a JSON null body, the present code returns null, which reads as the server having no date to offer. After the change an error status throws, so null can only come from a successful reply whose body is null. I extend the comment at that spot to say so, since that distinction is what the nullable return type is for.

The smallest fix would be one EnsureSuccessStatusCode call in each of the seven methods. It would work, but it keeps sending and checking as two steps that each method must remember to pair, and that pairing is precisely what has been missed seven times. I prefer a private generic method, PostAndReadAsync, that posts, checks and reads in that order. The calls that go through it then cannot read a body whose status has not been checked.

I do not want to inspect the body instead, for example by treating an altitude and azimuth of 0 and 0 as suspicious or by looking for a title member. Zero is a valid angle, and the shape of an error body is the server's business and can vary. The status code is the one signal HTTP defines for this question, and EnsureSuccessStatusCode already turns it into an exception with the code attached.

The helper takes two type parameters, one for the request and one for the reply. Accepting the request as a plain object would shorten the call sites, but keeping the concrete request type means PostAsJsonAsync is called with the same static type as now, so what goes over the wire does not change. The endpoint strings are carried over exactly as they stand, still built from BaseUrl.

Of the seven, only the altaz call needs special reader options, because ValueTuple keeps its values in fields. The helper therefore has an optional replyOptions parameter that is passed to ReadFromJsonAsync and to nothing else. When it is left out, null reaches the reader, which then uses the web defaults, the same as the present calls that give no options. The request is still written with the defaults, including for altaz, because TupleOptions is only used for reading today and I keep it that way.

Successful replies keep their results. For a 200 with {"item1":45.5,"item2":180} the altaz call returns 45.5 and 180 before and after. A JSON null body on a success status still gives null for the DTO calls, just as ReadFromJsonAsync gives today, which is why the helper returns a nullable TReply. Turning that null into an error or an empty object would be a separate decision, and I leave it out. An error with an empty body already fails for want of JSON; it now fails with the status instead.

Any 2xx status still passes, so an endpoint that answers 201 is not rejected. A redirect that reaches this code unfollowed counts as a non-success status and throws, which is right, since its body is not an answer either. The helper has no catch of its own. It lets the exception travel up to each method's handler, because the wording of the failure belongs to the operation and not to the shared step.

The visible consequence is that a caller which has been quietly receiving zeros or empty objects now gets an exception. That is the point of the change, but the observatory conditions page holds this service and probably uses some of these calls, so I should check that it handles a failure sensibly. The charts and the scheduler card go through GetBatchChartDataAsync, whose code I do not touch. Its summary does need rewording, because it says that it differs from the other POST calls in checking the status, and that is not true.

Tests should send each of the seven calls a 400 with a JSON object body and assert that the call throws, with an HttpRequestException inside whose StatusCode is BadRequest. Checking only that something is thrown would not be enough for the two date calls, which throw already. Alongside that, one success case for altaz with item1 and item2 guards the reader options, and one opposition case with a 200 and a null body confirms that null still comes through. A 500 carrying a null body on the opposition endpoint pins the remaining difference, since that returns null today.

@@ -74,11 +74,11 @@
                 DateTime = dateTime
             };
 
-            var response = await _httpClient.PostAsJsonAsync($"{BaseUrl}/altaz", request);
-
             // Uses TupleOptions because the result is a ValueTuple, and the default options would
-            // leave both values at 0.
-            return await response.Content.ReadFromJsonAsync<(double Altitude, double Azimuth)>(TupleOptions);
+            // leave both values at 0. A non-success status throws before the tuple is read, so an
+            // error body cannot turn into 0 and 0 either.
+            return await PostAndReadAsync<CelestialPositionRequestDto, (double Altitude, double Azimuth)>(
+                $"{BaseUrl}/altaz", request, TupleOptions);
         }
         catch (Exception ex)
         {
@@ -138,9 +138,8 @@
                 Date = date
             };
 
-            var response = await _httpClient.PostAsJsonAsync($"{BaseUrl}/twilight", request);
-
-            return await response.Content.ReadFromJsonAsync<AllTwilightTimesDto>();
+            return await PostAndReadAsync<LocationDateRequestDto, AllTwilightTimesDto>(
+                $"{BaseUrl}/twilight", request);
         }
         catch (Exception ex)
         {
@@ -169,9 +168,8 @@
                 DateTime = dateTime
             };
 
-            var response = await _httpClient.PostAsJsonAsync($"{BaseUrl}/moon/position", request);
-
-            return await response.Content.ReadFromJsonAsync<MoonPositionDto>();
+            return await PostAndReadAsync<MoonPositionRequestDto, MoonPositionDto>(
+                $"{BaseUrl}/moon/position", request);
         }
         catch (Exception ex)
         {
@@ -216,9 +214,8 @@
                 TargetPhase = targetPhase
             };
 
-            var response = await _httpClient.PostAsJsonAsync($"{BaseUrl}/moon/nextphase", request);
-
-            return await response.Content.ReadFromJsonAsync<DateTime>();
+            return await PostAndReadAsync<NextPhaseRequestDto, DateTime>(
+                $"{BaseUrl}/moon/nextphase", request);
         }
         catch (Exception ex)
         {
@@ -261,11 +258,11 @@
                 FromDate = fromDate
             };
 
-            var response = await _httpClient.PostAsJsonAsync($"{BaseUrl}/opposition/next", request);
-
             // The result is nullable, so a JSON null body comes back as null rather than a default
-            // date.
-            return await response.Content.ReadFromJsonAsync<DateTime?>();
+            // date. A non-success status throws instead, so null only ever comes from a successful
+            // reply.
+            return await PostAndReadAsync<NextOppositionRequestDto, DateTime?>(
+                $"{BaseUrl}/opposition/next", request);
         }
         catch (Exception ex)
         {
@@ -292,9 +289,8 @@
                 Date = date
             };
 
-            var response = await _httpClient.PostAsJsonAsync($"{BaseUrl}/moon/risetransitset", request);
-
-            return await response.Content.ReadFromJsonAsync<RiseTransitSetTimesDto>();
+            return await PostAndReadAsync<LocationDateRequestDto, RiseTransitSetTimesDto>(
+                $"{BaseUrl}/moon/risetransitset", request);
         }
         catch (Exception ex)
         {
@@ -317,9 +313,8 @@
                 Date = date
             };
 
-            var response = await _httpClient.PostAsJsonAsync($"{BaseUrl}/sun/risetransitset", request);
-
-            return await response.Content.ReadFromJsonAsync<RiseTransitSetTimesDto>();
+            return await PostAndReadAsync<LocationDateRequestDto, RiseTransitSetTimesDto>(
+                $"{BaseUrl}/sun/risetransitset", request);
         }
         catch (Exception ex)
         {
@@ -368,7 +363,7 @@
     }
 
     /// <summary>
-    /// Unlike the other POST calls, this one checks the status and maps a null body to an empty
+    /// Checks the status like the other POST calls, and in addition maps a null body to an empty
     /// object.
     /// </summary>
     public async Task<BatchChartDataResponseDto> GetBatchChartDataAsync(BatchChartDataRequestDto request)
@@ -461,6 +456,28 @@
     }
 
     /// <summary>
+    /// Posts the request as JSON and reads the reply as TReply, but only once the status is known
+    /// to be a success. An error body is often a JSON object too, and the serializer skips members
+    /// it does not know, so reading one unchecked could give a DTO or tuple of default values that
+    /// looks like a real answer. A JSON null body on a success status is passed on as null where
+    /// TReply allows it.
+    /// </summary>
+    private async Task<TReply?> PostAndReadAsync<TRequest, TReply>(
+        string endpoint,
+        TRequest request,
+        JsonSerializerOptions? replyOptions = null)
+    {
+        var response = await _httpClient.PostAsJsonAsync(endpoint, request);
+        // Throws HttpRequestException carrying the status code. It is not caught here, because each
+        // public method logs and wraps it with the message for its own operation.
+        response.EnsureSuccessStatusCode();
+
+        // replyOptions applies to reading only. When it is null, the web defaults are used, as they
+        // are for the request.
+        return await response.Content.ReadFromJsonAsync<TReply>(replyOptions);
+    }
+
+    /// <summary>
     /// Scans the object's properties in order and returns the first whose name matches
     /// case-insensitively. For example, "rightAscension" matches "RightAscension". EnumerateObject
     /// throws InvalidOperationException if the element is not an object, and GetDouble throws if
